In the burger kitchen, dishes holding a burger that a waiting customer ordered are drawn larger, but this is worked out only when a topping goes on. A burger finished before its order arrives stays plain, one whose customer has been served or has left stays large, and two identical burgers both grow for a single order. The hint should follow the orders as they stand: one enlarged dish per open order, without the hint hopping between identical burgers, and none once the level is over. Scenes should also be able to set the enlarged size, with today's as default.

I start from CheckTaskDisk. It reports the topping to AchievementControl and then walks ListDish_Bugger, asking of each dish whether any entry in customers wants its idFood. A wanted dish gets a local scale of 1.1 by 1.1, every other dish gets Vector3.one. The enlarged dish is the player's hint that this plate can go out now.

The cause of the trouble is the moment at which this runs. The answer depends on two things that both change over time, what the customers still wait for and what lies on each dish, yet it is computed only when a topping is added. Update begins with its guard on isEnd and the game state and does nothing about dishes there, so a hint that was right at the last topping is left standing however the orders move afterwards.

Take one case. A burger with idFood 1 is finished while nobody has ordered it, so the topping call sets its scale to 1. A customer ordering [1, 0, 0] then comes. Under the present lines the dish stays at 1, because no topping follows. With the new lines the next Update finds the open order and sets the dish to 1.1, without the player touching anything.

The second case shows the other two faults. Dishes 0 and 1 both hold idFood 2 and one customer has ordered [2, 0, 0]. Today a topping call enlarges both dishes, since customers.Exists gives the same yes to each. The player serves one, the customer goes, and the other dish keeps its 1.1 until some later topping happens to correct it. Under the new lines only dish 0 grows to 1.1 while dish 1 stays at 1, and once the order is filled the next pass puts dish 0 back to 1 as well.

I consider calling the marking from every place where an order appears or ends. That would cover the customers' side, but a dish can also be emptied or refilled by the kitchen scripts, and those probably do not tell the manager each time. One forgotten call would bring back exactly the stale hint I want to remove. Comparing both sides once a frame has no such gap, and the work is small: a handful of dishes against the few customers in the room.

The pass goes at the top of Update, ahead of the early return. That matters because the return is taken when isEnd is set, when the game is not playing and during tutorials. A pass placed after it would leave the last marks on the dishes when the level finishes, and would keep a tutorial's burger plain. Running it first also means the hint is right behind a pause popup.

To honour one dish per order I need a count and not just a yes or no. ListOpenOrders fills openOrders with the id of every dish still owed, repeated when a customer ordered it twice. TakeOrder then relies on List.Remove, which takes out a single matching entry and returns whether there was one. The first dish with idFood 2 consumes the only 2 in the list, and the second finds nothing left.

Walking the dishes in list order alone would have an ugly side effect. If dish 1 is marked and the player then finishes the same burger on dish 0, the mark would jump to dish 0 although nothing about the order changed. So MarkWantedDishes makes two rounds: dishes already in markedDishes claim their orders first and lose the mark only if no order remains for them, and then the unmarked dishes share what is left.

I keep markedDishes for a second reason. The per-frame pass writes a scale only when a mark is gained or lost, so it does not overwrite the transform every frame. If a drag script or a tween also changes the scale of a dish, which I still have to check, a constant rewrite would fight it. CheckTaskDisk, on the other hand, sets the scale of every dish today, so I let it do that still after the marks are refreshed.

Empty places in an order need care. An order array has three entries and unused ones are 0, so I only count ids above 0; otherwise an empty dish whose idFood is 0 could be enlarged. The served array is indexed alongside idFood, and I expect it to be set as each dish is handed over. The present lines ask customer.Wants instead, and I should confirm that the two agree on what is still owed.

When isEnd is true the list of open orders is left empty, so all marks drop on the next frame even if customers are still standing there. A topping call after the end enlarges nothing either, which differs from the present lines but is what the hint should mean: a finished level has nothing left to serve.

The dishes belong to the burger restaurant, so Update runs the pass only when RestaurantPlayed gives 0, and only if ListDish_Bugger is set. Ids in another restaurant name other foods, and a scene without these dishes should not pay for or stumble over the pass. I also skip an unset entry in the array, because an exception there would now come every frame and stop the level's clock along with it.

The size becomes a public field next to priceDefault, so it can be set per scene like the other values there. Its default of 1.1 gives the same Vector3 as the literal it replaces, and scenes saved without the field get that default. Setting it to 1 effectively turns the hint off. The openOrders list is a field too, so that the pass reuses it and creates no new list each frame.

Tests should pin down the two cases above, checking the scale after an Update with no topping in between: a finished burger grows when its order arrives, and shrinks once the customer has gone. They should also cover two equal burgers against one order and against two, a mark staying on dish 1 when dish 0 becomes equal, an empty dish staying plain, all dishes back at 1 after isEnd, and a custom size being applied. CheckTaskDisk should still enlarge an ordered burger at once, before any frame passes.

@@ -8,7 +8,8 @@
 /// for coins (food price, tip coin, combos), or leave when their time is up. The level ends when its
 /// timer (TIME_LEVEL) runs out or the last customer has gone; it is won when the target STAR1 is
 /// reached (coins on coin levels, customers served otherwise). It also holds the kitchen of the
-/// burger restaurant (pans, dishes, clocks and their states) and applies the in-level boosters.
+/// burger restaurant (pans, dishes, clocks and their states), enlarges the dishes whose burger is on
+/// order and applies the in-level boosters.
 /// </summary>
 public class GameManage : MonoBehaviour
 {
@@ -29,6 +30,8 @@
     public GameObject canvasParent, topBarMap, pausePopup, tutorialVip;
     public GameObject _gameWin, _gameLost, _CusBuy, _CusBuyTime, _fixError;
     public int priceDefault = 10;
+    /// <summary>Size of a dish whose burger a waiting customer ordered (1 leaves it as it is).</summary>
+    public float wantedDishScale = 1.1f;
 
     public int CountCus;
     public bool isAddCustomer;
@@ -41,6 +44,9 @@
     private int comboCount;
     private float lastServeTime = -100f;
     private int stageServed;
+    // The dishes drawn larger now, and the ids still owed to customers (filled anew by each pass).
+    private readonly List<GameObject> markedDishes = new List<GameObject>();
+    private readonly List<int> openOrders = new List<int>();
 
     private void Awake()
     {
@@ -169,6 +175,11 @@
 
     private void Update()
     {
+        // Before the return below: the marks also follow the orders in a tutorial and go when the level ends.
+        if (ListDish_Bugger != null && RestaurantPlayed() == 0)
+        {
+            MarkWantedDishes();
+        }
         if (isEnd || GameSetting._gameState != GameSetting.GameState.isPlaying || GameSetting.isDecorate || GameSetting.isTutorial())
         {
             return;
@@ -707,16 +718,73 @@
     }
 
     /// <summary>A topping went on a burger: it counts for the achievement and the daily goals, and the dishes
-    /// holding a burger that a waiting customer ordered stand out.</summary>
+    /// that stand out are worked out at once, without waiting for the next frame.</summary>
     public void CheckTaskDisk()
     {
         AchievementControl.AchievementAndDailyGoalTopping();
+        MarkWantedDishes();
         foreach (GameObject dish in ListDish_Bugger)
         {
-            DragOderFood food = dish.GetComponent<DragOderFood>();
-            bool wanted = food != null && customers.Exists(c => c.Wants(food.idFood));
-            dish.transform.localScale = wanted ? new Vector3(1.1f, 1.1f, 1f) : Vector3.one;
-        }
+            ScaleDish(dish);
+        }
+    }
+
+    /// <summary>
+    /// Makes one dish stand out for each order still open, if a dish holds that burger. Only dishes that
+    /// gain or lose their mark are resized.
+    /// </summary>
+    private void MarkWantedDishes()
+    {
+        ListOpenOrders();
+        // Marked dishes choose first, so that a mark does not jump to a second burger of the same kind.
+        foreach (GameObject dish in ListDish_Bugger)
+        {
+            if (dish && markedDishes.Contains(dish) && !TakeOrder(dish))
+            {
+                markedDishes.Remove(dish);
+                ScaleDish(dish);
+            }
+        }
+        foreach (GameObject dish in ListDish_Bugger)
+        {
+            if (dish && !markedDishes.Contains(dish) && TakeOrder(dish))
+            {
+                markedDishes.Add(dish);
+                ScaleDish(dish);
+            }
+        }
+    }
+
+    /// <summary>Fills openOrders with each dish still owed to a customer; none once the level is over.</summary>
+    private void ListOpenOrders()
+    {
+        openOrders.Clear();
+        if (isEnd)
+        {
+            return;
+        }
+        foreach (PlayerController customer in customers)
+        {
+            for (int i = 0; i < customer.idFood.Length; i++)
+            {
+                if (customer.idFood[i] > 0 && !customer.served[i])
+                {
+                    openOrders.Add(customer.idFood[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>Takes one open order for the burger on the dish; false when none is left for it.</summary>
+    private bool TakeOrder(GameObject dish)
+    {
+        DragOderFood food = dish.GetComponent<DragOderFood>();
+        return food != null && openOrders.Remove(food.idFood);
+    }
+
+    private void ScaleDish(GameObject dish)
+    {
+        dish.transform.localScale = markedDishes.Contains(dish) ? new Vector3(wantedDishScale, wantedDishScale, 1f) : Vector3.one;
     }
 
     public void UseBoostNotFire()
